The payers section works in silence. When a section has entries that are not read, when a policy lookup finds nothing, when a null payer is added, or when the section is left out of the output, nothing records it, and support staff cannot tell which step lost the data. Please have parsing, adding, lookup and rendering report what they did through standard .NET tracing, under the source name GP2GP.Payers, identifying payers by position. Policy numbers, names and other patient data must never appear. Results and exceptions stay as they are, and nothing is emitted by default.

The section has several points where it quietly does less than someone expects, and each looks the same from outside. Parse loops over the entry elements it finds under ns and leaves no trace of how many that was. getPolicyByNumber ends in a plain return null. AddPayer accepts whatever it is given. Render returns null when _payers is empty. None of these is wrong in itself, but a missing payer in a finished document could come from any of them.

The clearest case is a namespace mismatch. Take a section holding two entry elements that sit in no namespace, while ns is a real one. Today xSection.Elements(ns + "entry") yields nothing, the loop body never runs, no payer is created and no error is copied. If that object is later rendered, the count is 0 and Render returns null. Two entries go in, nothing comes out, and no record says so.

With the new tracing the same input gives a warning reading "Payers section parsed: 0 of 2 entry elements read." The second number counts children by local name only, so it does not depend on ns. A section that is really empty gives 0 of 0 at information level instead. The render then adds "Payers section left out: it holds no payers." Together the two messages point straight at the parse.

Inside the loop I also want to know about an entry with no act. At present entry.Element(ns + "act") goes straight into the Payer constructor, null or not. How Payer treats a null act still has to be checked, so I do not skip the entry or substitute anything. I warn with the entry's position before the constructor is called, which means the message is out even if the constructor throws.

Each parsed entry then reports its policy count and the number of errors it contributed. I take the error figure from the growth of _errors around the existing AddRange call, so I need no assumption about the type behind payer.errors. An entry that brings errors is a warning, and a clean one is verbose. If the first entry gives two policies and no errors, the message is "Entry 1 parsed: 2 policies, 0 errors." The errors themselves still reach the section exactly as before.

For lookups, null is a legitimate answer, so I do not treat it as a fault. What helps is knowing how much was searched. Suppose two payers hold two policies and one policy, and the wanted number belongs to the last. The caller gets that policy today and still does, while the trace says the match was in payer 2 after checking 3 policies. For a number nobody holds, the caller gets null as now, and the trace says no match in 2 payers and 3 policies.

The policy number is the obvious thing to put in that message, and I deliberately leave it out. These are clinical documents, and trace output tends to land in files with looser handling than the records. Positions and counts are enough to find the payer again in the source document. The lookup only adds a remark when the requested number is null or empty, because that is a common caller mistake and reveals nothing about anyone.

AddPayer keeps accepting null. Rejecting it would be a new exception for callers, and that is a different decision from making the problem visible. The null otherwise shows up much later, when a lookup reaches payer.policies or a render reaches the payer, far from the code that added it. Warning at the moment of adding, with the position it received, connects the later failure to its cause. The comment there needs rewording to match.

Rendering entries needs some care because the Select in getEntries is lazy. A failure in RenderEntry surfaces wherever the sequence is walked, which is probably inside BaseRender, and by then nothing says which payer it was. I keep the laziness and move the per-payer work into its own method that knows the position. It traces the failure as an error and rethrows with a bare throw, so the caller receives the same exception. An entry that comes out without child elements gets a warning.

In that error message I include only the exception's type name. The message text of an arbitrary exception may quote a value it failed to handle, and that would undo the rule about patient data. The exception still travels up with its full text, so nothing is lost for whoever handles it; it simply does not get copied into the trace by this class.

Before the text and entries are built, Render also goes over the payers once. The readable table probably has one row per pair of payer and policy, so a payer with no policies would appear among the entries but not in the table. That mismatch deserves a warning. Two payers with 2 and 0 policies give a warning for payer 2 of 2, and then a summary of 2 entries and 2 table rows. A null payer is reported here too, since getText runs before anything walks the entries.

I choose TraceSource from System.Diagnostics because it needs no new dependency and is silent unless a level is set for its name. Writing to the section's error list instead would be wrong: callers may read that list as a verdict on the document, and extra items would alter what they get. A static source is sufficient, as the events describe steps and not shared state. One thing to check is that the project defines the TRACE symbol, since the TraceEvent calls depend on it.

The cost when tracing is off is small. The render overview returns at once if warnings are not wanted. Parse still counts policies per entry and the entry elements once, which is trivial next to building the objects. The policy count goes through a helper that tolerates a null payer or a null list, so the diagnostics cannot introduce a failure of their own there. The rest of the program retrieves this section by its type and registers that type for the payers domain, so its name, constructors and public signatures remain as they are.

Tests should attach a listener and pin both the messages and the unchanged results. The mismatched namespace should give the 0 of 2 warning and still no payers. A missed lookup should return null and its trace should not contain the requested number. A null passed to AddPayer should still land in the list, with a warning for its position. An exception from RenderEntry should arrive as the same type after an error event. With no level set, a listener should receive nothing.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -23,6 +24,17 @@
 
         private string _extraText;
 
+        // Diagnostics for this section, silent until a level is set for the source name. Messages
+        // carry only positions (counted from 1) and counts, never policy numbers, names or other
+        // patient data.
+        private static readonly TraceSource _trace = new TraceSource("GP2GP.Payers");
+
+        // Event ids, one for each step, so that a listener can filter on them.
+        private const int TraceAdd = 1;
+        private const int TraceLookup = 2;
+        private const int TraceParse = 3;
+        private const int TraceRender = 4;
+
         public Payers() {
             setup();
         }
@@ -48,8 +60,14 @@
         }
 
         public void AddPayer(Payer payer){
-            // Unlike Payer.addPolicy, this performs no check on what is added.
+            // Unlike Payer.addPolicy, this refuses nothing. A null is traced here because it
+            // otherwise surfaces only in a later lookup or render.
             _payers.Add(payer);
+            if (payer == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceAdd,
+                    "Payer {0} was added as null; a later lookup or render may fail on it.", _payers.Count);
+            }
         }
 
         /// <summary>
@@ -58,26 +76,55 @@
         /// </summary>
         public Policy getPolicyByNumber(string policyNumber)
         {
+            int payerPosition = 0;
+            int policiesChecked = 0;
             foreach (var payer in _payers)
             {
+                payerPosition++;
                 foreach (var policy in payer.policies)
                 {
+                    policiesChecked++;
                     if(policy.policyNumber == policyNumber)
+                    {
+                        _trace.TraceEvent(TraceEventType.Verbose, TraceLookup,
+                            "Policy lookup matched in payer {0} after checking {1} policies.", payerPosition, policiesChecked);
                         return policy;
-                }
-            }
+                    }
+                }
+            }
+            _trace.TraceEvent(TraceEventType.Information, TraceLookup,
+                "Policy lookup found no match in {0} payers and {1} policies{2}.", payerPosition, policiesChecked,
+                string.IsNullOrEmpty(policyNumber) ? "; the number asked for was empty" : string.Empty);
             return null;
         }
         public override void Parse(XElement xSection){
             // get payer entries
             Payer payer;
+            int position = 0;
             foreach (var entry in xSection.Elements(ns + "entry")){
-                payer = new Payer(entry.Element(ns + "act"), clinicalDocument);
+                position++;
+                var act = entry.Element(ns + "act");
+                if (act == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, TraceParse,
+                        "Entry {0} of the payers section has no act element.", position);
+                }
+                int errorsBefore = _errors.Count;
+                payer = new Payer(act, clinicalDocument);
                 _payers.Add(payer);
                 // Copies whatever errors the new payer reports at this point into the section's
                 // errors.
                 _errors.AddRange(payer.errors);
-            }
+                int errorsAdded = _errors.Count - errorsBefore;
+                _trace.TraceEvent(errorsAdded > 0 ? TraceEventType.Warning : TraceEventType.Verbose, TraceParse,
+                    "Entry {0} parsed: {1} policies, {2} errors.", position, countPolicies(payer), errorsAdded);
+            }
+
+            // The loop does not see entries in another namespace, so they are counted by local
+            // name to tell that case from a section that is really empty.
+            int entriesPresent = xSection.Elements().Count(child => child.Name.LocalName == "entry");
+            _trace.TraceEvent(position < entriesPresent ? TraceEventType.Warning : TraceEventType.Information, TraceParse,
+                "Payers section parsed: {0} of {1} entry elements read.", position, entriesPresent);
         }
 
         private void setup(){
@@ -97,11 +144,30 @@
         }
 
         private IEnumerable getEntries(XNamespace ns){
-            // Each payer becomes one entry element wrapping the act from RenderEntry.
-            var entries = _payers.Select(pay => 
-                    new XElement(ns + "entry", pay.RenderEntry())
-                );
+            // Each payer becomes one entry element wrapping the act from RenderEntry. The query is
+            // lazy, so payers are rendered, and traced, only when the result is enumerated.
+            var entries = _payers.Select((pay, index) => renderPayerEntry(ns, pay, index + 1));
             return entries;
+        }
+
+        private XElement renderPayerEntry(XNamespace ns, Payer pay, int position){
+            try
+            {
+                var entry = new XElement(ns + "entry", pay.RenderEntry());
+                if (!entry.HasElements)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, TraceRender,
+                        "Payer {0} rendered an entry with no content elements.", position);
+                }
+                return entry;
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, because the message may quote patient data.
+                _trace.TraceEvent(TraceEventType.Error, TraceRender,
+                    "Payer {0} could not be rendered: {1}.", position, ex.GetType().Name);
+                throw;
+            }
         }
 
         private XElement getText(){
@@ -146,7 +212,14 @@
 
         public override XElement Render(XNamespace ns){
             // Returning null leaves the whole section out when there is nothing to show.
-            if (_payers.Count == 0) return null;
+            if (_payers.Count == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Information, TraceRender,
+                    "Payers section left out: it holds no payers.");
+                return null;
+            }
+
+            tracePayersToRender();
 
             var renderClass = new voRender();
             renderClass.text = getText();
@@ -179,5 +252,39 @@
 
             return nvp.getText();
         }
+
+        /// <summary>
+        /// Traces what the coming render will hold. The table has one row per payer-policy pair, so
+        /// a payer with no policies is reported: it is among the entries but not in the table.
+        /// </summary>
+        private void tracePayersToRender()
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            int rows = 0;
+            for (int i = 0; i < _payers.Count; i++)
+            {
+                int policies = countPolicies(_payers[i]);
+                if (policies == 0)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, TraceRender,
+                        _payers[i] == null
+                            ? "Payer {0} of {1} is null and cannot be rendered."
+                            : "Payer {0} of {1} has no policies, so the readable table has no row for it.",
+                        i + 1, _payers.Count);
+                }
+                rows += policies;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, TraceRender,
+                "Rendering payers section: {0} entries and {1} table rows.", _payers.Count, rows);
+        }
+
+        private static int countPolicies(Payer payer)
+        {
+            // Tolerates nulls, so that tracing never fails where the section itself would not.
+            if (payer == null || payer._policies == null) return 0;
+            return payer._policies.Count();
+        }
     }
 }
